Toasts sent through ShowQueue while no overlay is registered are never popped up. They land in the history and raise the unread count, but an overlay that registers a moment later shows nothing, so a message sent during startup or between two views is easy to miss.

Hold such toasts back and show them, oldest first, on the next overlay that registers. Keep at most the five newest, drop a waiting toast once the opposite state for the same view arrives, and forget waiting toasts when the unread count is reset. History, unread counts and the three second display time stay as they are.

ShowQueue does its bookkeeping under _toastLock, increments _unreadCount, sends TOAST_SENT_KEY, and only then looks at _overlays. If that list is empty it returns. The Toast that an overlay would show is built after that check, so in the empty case it never exists. Register, for its part, only inserts the overlay at the front of _overlays. Nothing connects the two, which is why a method with "Queue" in its name ends up queueing nothing for display.

A concrete case: no overlay is registered and a caller sends "Offline" for HomeView with the Offline state. Under the present lines the history gains an entry, the unread count goes from 0 to 1, and the method returns. When an overlay registers afterwards, its Show is not called. With the new lines the same call leaves one toast in _pendingToasts, and Register hands that toast to the overlay with its three second DisplayTime. The unread count is still 1, because delivery touches neither the count nor the history.

The history could serve as the source for late delivery, but I decide against it. A ToastInfo entry does not say whether it has already been shown on an overlay, so replaying from there would either repeat toasts or need a marker on a model that lives elsewhere. A separate list of toasts that had no receiver is smaller and answers exactly the question Register has to ask.

Each waiting toast is stored with its ToastKey, because old state messages are the main danger of holding anything back. If "Offline" and then "Online" for HomeView both arrive before an overlay exists, showing both would tell the user about an outage that is over. The class already has _oppositeStates to pair such keys, so GetReceiverOrHold looks up the opposite key and removes waiting toasts that carry it before adding the new one. In that example the overlay shows only "Online", while the unread count reads 2, as it does today.

Matching on the key and not on the text matters here. A caller is free to send a friendlier sentence than the bare state name, and the key still says which view and state it belongs to. ToastKey is a record, so the comparison is by value and needs no extra code. Keys without an opposite simply skip that step and wait in line.

The list needs a bound, since an app that runs for a long time without an overlay would otherwise greet the first one with a flood. I set MAX_PENDING_TOASTS to 5 and drop the oldest when a sixth is added. If seven unrelated messages are sent with no overlay, the first two fall out and messages three to seven are shown in that order. The dropped ones are not lost to the user, because the history insert happens before any of this.

Concurrency decides where the code goes. If ShowQueue checked for an overlay and stored the toast in two unguarded steps, an overlay could register in between and the toast would wait for another registration that may never come. So the check and the add happen under one lock, and Register inserts the overlay and drains the list under that same lock. Either the toast sees the overlay, or the overlay sees the toast.

I do not use _toastLock for this. ShowQueue holds it while calling _messageService.Send, and a listener may well marshal to the UI thread. Register is probably called from the UI thread too, so making it wait on _toastLock could let the two block each other. A second lock, _overlayLock, covers only list operations and is never held during a call to a receiver or to the message service. ShowQueue takes it inside _toastLock, and nobody takes them in the reverse order.

Holding a toast back still happens inside the _toastLock section, not after it. Otherwise two threads sending "Offline" and "Online" could record them in one order and hold them in the other, leaving the outdated one waiting. It also comes before the count is sent, so that a listener that reacts to the message by resetting the count finds the toast already in the list and clears it.

That leads to ResetUnreadCount. A reset probably means the user has looked at the history, and popping up those same toasts later would be noise. So the method clears _pendingToasts before it zeroes the count and sends the message. If the method is also called at some moment that has nothing to do with reading, waiting toasts would disappear there as well; that use still has to be checked, though the history keeps them in any case.

With an overlay present, ShowQueue behaves as before from the caller's side: the most recently registered overlay gets the toast from a background task that the caller awaits. The receiver is now picked together with the decision to hold or show, where the present lines check Count first and call First later inside the task. If the only overlay unregisters between those two moments today, First throws on an empty list. The new lines have already settled on a receiver, so that gap closes. The price is that an overlay which has just unregistered can still receive one last toast.

Register returns void and should stay that way, so it cannot be awaited. It starts a task that calls Show for each held toast in turn, off the caller's thread just as ShowQueue does. An exception from a receiver in that task reaches nobody, which I accept over making registration fail because of an old toast. A toast sent right after registration may also overtake the held ones, since the two tasks are independent. How a receiver treats several Show calls in quick succession still has to be checked, but it can already meet that today when two callers send at nearly the same time.

Unregister takes _overlayLock as well, since the list it changes is now read under that lock. The plain Show method keeps its own path and holds nothing back; the task is about queued toasts, and callers that want a toast right now or not at all should not start seeing it late. When a second overlay registers on top of a first one, the waiting list is already empty, because toasts are only held while there is no overlay at all.

Tests should use a fake receiver that records its Show calls and signals when they arrive, since delivery is asynchronous. The cases worth pinning are one toast sent before registration and shown once, a second registration that shows nothing again, Offline followed by Online yielding only Online, seven messages yielding the last five in order, and a reset before registration yielding none. A further test should confirm that the unread count and the history are the same before and after a held toast is delivered, and that a toast sent with an overlay registered reaches it exactly once.

@@ -17,11 +17,25 @@
 	{
 		#region Constants
 		private const string TOAST_SENT_KEY = "ToastSent";
+		/// <summary>
+		/// The most toasts held back while no overlay is registered. Older ones are only kept in
+		/// the history.
+		/// </summary>
+		private const int MAX_PENDING_TOASTS = 5;
 		#endregion
 
 		#region Fields
 		private readonly IMessageService _messageService;
 		private readonly List<IToastReceiver> _overlays = [];
+		/// <summary>
+		/// Queued toasts that had no overlay to be shown on, oldest first.
+		/// </summary>
+		private readonly List<(ToastKey Key, Toast Toast)> _pendingToasts = [];
+		/// <summary>
+		/// Keeps registering an overlay and holding back a toast from missing each other. Never held
+		/// while calling a receiver or the message service.
+		/// </summary>
+		private readonly object _overlayLock = new();
 		private readonly ObservableCollection<ToastInfo> _pastToasts = [];
 		private int _unreadCount;
 		private readonly object _toastLock = new();
@@ -76,6 +90,8 @@
 		public async Task ShowQueue(string message, MessageType messageType, ViewType context, Action? action = null, string? secondaryMessage = null, ToastState stateKey = ToastState.None, string? currentStatus = null)
 		{
 			var key = new ToastKey(context, stateKey);
+			IToastReceiver? receiver;
+			Toast queuedToast;
 
 			lock (_toastLock)
 			{
@@ -121,21 +137,7 @@
 					Action = action
 				});
 
-				// The count and the message are both updated inside the lock so listeners see the
-				// counts in order.
-				_unreadCount++;
-				_messageService.Send(TOAST_SENT_KEY, _unreadCount);
-			}
-
-
-			// The toast stays in the history even when no overlay is registered, so it can be read
-			// later.
-			if (_overlays.Count == 0)
-				return;
-
-			await Task.Run(() =>
-			{
-				var toast = new Toast()
+				queuedToast = new Toast()
 				{
 					MessageType = messageType,
 					Message = message,
@@ -144,9 +146,23 @@
 					Action = action
 				};
 
-				//We always want the last registered one to run
-				_overlays.First().Show(toast);
-			});
+				// Done before the message is sent, so a listener that resets the unread count also
+				// clears this toast if it was held back.
+				receiver = GetReceiverOrHold(key, queuedToast);
+
+				// The count and the message are both updated inside the lock so listeners see the
+				// counts in order.
+				_unreadCount++;
+				_messageService.Send(TOAST_SENT_KEY, _unreadCount);
+			}
+
+
+			// Without an overlay the toast stays in the history and waits for the next overlay to
+			// register.
+			if (receiver == null)
+				return;
+
+			await Task.Run(() => receiver.Show(queuedToast));
 		}
 
 		/// <summary>
@@ -197,20 +213,75 @@
 		}
 
 		/// <summary>
-		/// Register an overlay toast service receiver.
+		/// Register an overlay toast service receiver. Queued toasts that were held back while no
+		/// receiver was registered are shown on it, oldest first.
 		/// </summary>
 		/// <param name="overlay">The overlay toast service receiver.</param>
 		public void Register(IToastReceiver overlay)
 		{
-			//Insert an overlay toast service receiver so it is the first to show
-			_overlays.Insert(0, overlay);
+			List<Toast> heldToasts;
+
+			lock (_overlayLock)
+			{
+				//Insert an overlay toast service receiver so it is the first to show
+				_overlays.Insert(0, overlay);
+
+				heldToasts = _pendingToasts.Select(p => p.Toast).ToList();
+				_pendingToasts.Clear();
+			}
+
+			if (heldToasts.Count == 0)
+				return;
+
+			// The history and the unread count already include these toasts, so they are only shown.
+			_ = Task.Run(() =>
+			{
+				foreach (var toast in heldToasts)
+				{
+					overlay.Show(toast);
+				}
+			});
 		}
 
 		/// <summary>
 		/// Unregister an overlay toast service receiver.
 		/// </summary>
 		/// <param name="overlay">The overlay toast service receiver.</param>
-		public void Unregister(IToastReceiver overlay) => _overlays.Remove(overlay);
+		public void Unregister(IToastReceiver overlay)
+		{
+			lock (_overlayLock)
+			{
+				_overlays.Remove(overlay);
+			}
+		}
+
+		/// <summary>
+		/// Picks the receiver for a queued toast, or holds the toast back when there is none.
+		/// </summary>
+		/// <param name="key">The view and state the toast belongs to.</param>
+		/// <param name="toast">The toast to show or hold back.</param>
+		/// <returns>The receiver to show the toast on, or null when the toast was held back.</returns>
+		private IToastReceiver? GetReceiverOrHold(ToastKey key, Toast toast)
+		{
+			lock (_overlayLock)
+			{
+				//We always want the last registered one to run
+				if (_overlays.Count > 0)
+					return _overlays.First();
+
+				// A waiting toast of the opposite state is out of date, e.g. Offline once Online
+				// arrives.
+				if (_oppositeStates.TryGetValue(key, out var oppositeKey))
+					_pendingToasts.RemoveAll(p => p.Key == oppositeKey);
+
+				_pendingToasts.Add((key, toast));
+
+				if (_pendingToasts.Count > MAX_PENDING_TOASTS)
+					_pendingToasts.RemoveAt(0);
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Gets a list of past toasts in case the user does not acknowledge or respond
@@ -225,10 +296,16 @@
 		public int GetUnreadCount() => _unreadCount;
 
 		/// <summary>
-		/// Resets the unread count to zero.
+		/// Resets the unread count to zero and forgets the toasts still waiting for an overlay.
 		/// </summary>
 		public void ResetUnreadCount()
 		{
+			// Toasts that count as read should not pop up later.
+			lock (_overlayLock)
+			{
+				_pendingToasts.Clear();
+			}
+
 			// Listeners are told about the reset through the same key used for new toasts.
 			_unreadCount = 0;
 			_messageService.Send(TOAST_SENT_KEY, _unreadCount);
